The "do not show again" choice on the introduction dialog is only saved when OK is clicked. If the user ticks the box and closes the window with the title bar button, the choice is lost and the dialog comes back next time. The box also always starts unticked. So opening the dialog again and pressing OK quietly switches a saved "do not show" back off. Enter and Escape do not dismiss the dialog either. The box should start from the saved choice, the choice should be kept however the window is closed, and the keyboard should close it.

Today the only place that touches the setting is btnOK_Click. It writes "1" or "0" into Settings.app_options["DontShowDialog"]["Introduction"] from chkDoNotShow.Checked and then calls Close(). Its own comment says it plainly: closing the window any other way writes nothing. The checkbox is built in InitializeComponent and is never given a starting value, so it is unticked whenever the dialog opens. The form's setup in those lines sets no AcceptButton or CancelButton, so Enter and Escape do not reach the OK button.

Together these cause two real faults. First, a user who ticks the box and then closes with the title bar close box loses the tick. Nothing is written, and the dialog appears again at the next start. Second, the unticked default hurts when the dialog is shown again on purpose, probably from a menu entry. If the stored value is "1" and the user just clicks OK, btnOK_Click writes "0", because the box started unticked. The user's earlier choice is reset without any sign.

The fix needs both halves. The checkbox must start from the stored value. The value must also be written on every close, not only on OK. Writing on every close without loading first would make the second fault worse, because any close would then reset a stored "1". Loading without writing on every close would still drop the tick on the close box. So the form gets a Load handler that sets chkDoNotShow.Checked from the setting. It also gets a FormClosing handler that does the write btnOK_Click does today. btnOK_Click then only calls Close(), which raises FormClosing, so the OK path writes exactly as before.

I considered writing the setting from btnOK_Click and again from FormClosing. That would write twice on OK and leave two copies of the same rule to drift apart. One write in FormClosing covers every route: the OK button, the close box, and the keyboard. I also considered a public property that callers set before showing the dialog. That would push knowledge of the setting key onto every caller. The dialog already owns the key, so reading it here keeps the rule in one file.

For the keyboard I set both AcceptButton and CancelButton to btnOK. There is only one button, and it means "I have read this". Enter and Escape should both perform it. Since FormClosing does the storing, the route taken no longer matters for what is saved. The text box is multiline and read-only. I expect Enter inside it still goes to the AcceptButton because it does not accept returns, but that is worth checking by hand.

Reading the setting has one edge to handle. On a first run the "Introduction" entry, or even the "DontShowDialog" section, may never have been written. The indexer chain is probably over dictionaries, so a missing key would throw KeyNotFoundException. I wrap the read in a small static helper that catches that exception and returns false, since nothing stored means the user never asked to hide the dialog. That needs System.Collections.Generic imported. The comparison is "1".Equals(value). If the indexer hands back null rather than throwing, this also yields false instead of failing. The stored format stays the strings "1" and "0", so whatever reads the setting at startup is unaffected.

Here is one example. Say the stored value is "1", the dialog is opened again, and OK is clicked straight away. Today the box shows unticked and the value becomes "0". After the change the box shows ticked, and the value stays "1". Another example is a first run with nothing stored. The user ticks the box and closes with the title bar button. Today nothing is written and the dialog returns on the next start. After the change the box starts unticked because the key is missing, and the close writes "1".

A less obvious case is closing when the application exits or Windows shuts down. FormClosing still fires, and the value written is simply the current state of the box. That is no worse than what the user last chose. Nothing in the handler cancels the close, so the dialog's lifetime is otherwise unchanged.

A test should pin down four things. Opening with "1" stored shows the box ticked. Closing through the close box writes the box's state. OK with an untouched box leaves the stored value as it was. A missing key opens the dialog unticked without an exception. Pressing Escape should close the dialog and store the value, which checks the CancelButton wiring.

The header comment says only the OK button records the choice, and the comment in btnOK_Click says other closes write nothing. Both become false, so I rewrite them. The explanation of the "1"/"0" format moves to the closing handler, where the write now happens.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed introduction text and picture taken from the form's resources. Only the OK button
- * records whether the user asked not to see the dialog again.
+ * Shows a fixed introduction text and picture taken from the form's resources. The "do not show
+ * again" box starts from the stored choice, and the choice is recorded however the window is
+ * closed: the OK button, Enter, Escape or the title bar close box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,9 +116,11 @@
             // 
             // DlgIntroduction
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(229, 207, 176);
+            this.CancelButton = this.btnOK;
             this.ClientSize = new Size(517, 208);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -131,6 +135,8 @@
             this.MinimumSize = new Size(525, 235);
             this.Name = "DlgIntroduction";
             this.Text = "Introduction";
+            this.FormClosing += new FormClosingEventHandler(this.DlgIntroduction_FormClosing);
+            this.Load += new EventHandler(this.DlgIntroduction_Load);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -138,9 +144,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Stored as the string "1" or "0". Closing the window any other way writes nothing.
+            // The choice is stored by DlgIntroduction_FormClosing, which every way of closing reaches.
+            Close();
+        }
+
+        private void DlgIntroduction_Load(object sender, EventArgs e)
+        {
+            // Start from the stored choice so that reopening the dialog does not silently reset it.
+            chkDoNotShow.Checked = StoredDoNotShow();
+        }
+
+        private void DlgIntroduction_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Stored as the string "1" or "0", whichever way the window is closed.
             Settings.app_options["DontShowDialog"]["Introduction"] = chkDoNotShow.Checked ? "1" : "0";
-            Close();
+        }
+
+        private static bool StoredDoNotShow()
+        {
+            try
+            {
+                return "1".Equals(Settings.app_options["DontShowDialog"]["Introduction"]);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing stored yet: the user has never asked to hide the dialog.
+                return false;
+            }
         }
     }
 }
